App requests accept filter text, but the Unity driver throws it away, so the friend selector is never narrowed whatever the caller asks for. Make the filters count. Callers should be able to pass a single filter name (all, app_users or app_non_users), or a JSON array mixing those names with custom groups that have a "name" and "user_ids". Empty or null text must still mean no filtering. Text that cannot be understood should raise an argument error before any dialog opens, instead of quietly inviting the wrong audience. Existing callers, including those naming the parameter, must keep compiling.

AppRequest takes filter text and does nothing with it. The body creates a new, empty List<object> under a comment which says outright that the caller's string is ignored. The parameter is even called filtersNotImplemented, so this is a known gap and not a slip. The effect is still bad: a caller who asks for friends who do not yet have the app gets the same unfiltered list as one who asks for nothing, and no result or exception tells them so.

The cause is a mismatch of shapes. The driver's public method takes a string, while the local it prepares for the SDK is a List<object>. Nobody has written the conversion between the two, so the empty list stands in for it. The need is therefore a translation step inside the driver. The public signature can stay exactly as it is, and the rest of the request has no reason to change.

The first decision is which text to accept. JSON is the natural choice, because the request dialog's filters are themselves a mixture of plain names and objects with name and user_ids, and a comma-separated list has no obvious way to express such an object. I also want a bare app_users to work, since a caller with only one name in hand will write precisely that. A leading bracket, after trimming, is enough to tell the two forms apart.

I do not want to write a JSON reader here. The driver already depends on the Facebook SDK, which carries one in Facebook.MiniJSON, and its arrays arrive as List<object> with objects as Dictionary<string, object>. That matches the element type the filter list already uses. I write the full name where I call it, in the same way the class already writes Facebook.HttpMethod, so no import is needed.

Another option is to hand the deserialised list straight on without looking inside. It is shorter, but a misspelt name would then travel to the dialog, and what happens next would be out of the driver's hands. Since the whole complaint is about filters that vanish silently, I prefer to check each entry. The accepted names live in a small list filled in the constructor beside the HTTP method mapping, so a further name later on is a one-line matter.

Take the input app_users. Under the present lines the text is never read and filters has zero elements. Under the new lines the text does not begin with a bracket, so it becomes the only entry, passes the name check, and filters holds one string, app_users. With app_user, missing its last letter, today's result is again an empty list, whereas the new code throws an ArgumentException whose message starts with "Unknown filter name: app_user".

A richer example is ["app_non_users", {"name": "Team", "user_ids": [101, "102"]}]. Today that also ends as an empty list. Afterwards the list has two elements: the string app_non_users, and a dictionary whose name is Team and whose user_ids are the strings 101 and 102. The order in the text is preserved, because entries are converted one after another as they were read.

The identifiers deserve that normalisation. A caller may reasonably write them as JSON numbers, which the reader gives back as long values, or as quoted strings. Sending a mixture would leave the outcome to whatever consumes the list, so both become strings. Anything else in that position, such as a nested array, a fraction or a null, is rejected, because no sensible user id can be made out of it.

A group lacking a usable name, or lacking any ids, is also refused. An empty group would offer the player a heading with nobody under it, which is far more likely to be a mistake in the calling code than an intention. Extra keys in a group are not copied into the outgoing dictionary. I state that in the documentation, because a caller who adds one should know it has no effect.

Malformed arrays need care. The SDK's reader probably answers some broken text with null and may throw on other broken text, for instance when the input stops halfway. Callers should not have to know which case they have hit, so both end in the same ArgumentException, with the underlying exception attached when there is one. Catching broadly is acceptable here since the guarded region is a single parsing call and the failure is always raised again.

Throwing is a visible change for anyone who passes nonsense today and gets a dialog regardless. Reporting through the callback would be gentler, but the callback is optional, so the mistake could disappear once more. Bad filter text is a programming error, not something the player did, and an exception at the call site points directly at it. The parsing comes first in the method body, so nothing has been shown to the player when it fails.

Empty text has to keep its present meaning. An empty string, null, or only whitespace all give an empty list, which is what every call produces now, so requests without filters behave as before. An empty JSON array leads to the same place by way of the loop having nothing to do. Callers that do pass one of the valid forms will see their dialog narrowed for the first time, which is the difference being asked for.

The parameter name is now misleading, and renaming it is tempting. C# callers can pass arguments by name, though, so a rename could break code elsewhere, and the driver's base type probably declares the same name. I keep it and let its documentation say plainly that the text is applied. The constructor stays parameterless as well, which matters because FacebookSystem creates this driver with new FacebookDriverUnity().

Tests should pin down the conversion: null, empty and blank text giving no entries, each accepted name on its own, the mixed array above with its ids as strings, and an argument error for an unknown name, an unterminated array and a group without user_ids. What remains to be checked by hand is how each platform's dialog treats custom groups, and how filters combine with explicit recipients. The driver passes on what the caller asked for and cannot settle either question itself.

@@ -13,6 +13,11 @@
 		/// </summary>
 		private Dictionary<ValbezoHttpMethod, Facebook.HttpMethod> _fbHttpMethodDict;
 
+		/// <summary>
+		/// Filter names that AppRequest accepts; any other name is rejected.
+		/// </summary>
+		private List<string> _requestFilterNames;
+
 		public FacebookDriverUnity()
 		{
 			_fbHttpMethodDict = new Dictionary<ValbezoHttpMethod, Facebook.HttpMethod>()
@@ -21,6 +26,13 @@
 				{ ValbezoHttpMethod.POST, Facebook.HttpMethod.POST },
 				{ ValbezoHttpMethod.GET, Facebook.HttpMethod.GET }
 			};
+
+			_requestFilterNames = new List<string>()
+			{
+				"all",
+				"app_users",
+				"app_non_users"
+			};
 		}
 
 		/// <summary>
@@ -62,6 +74,49 @@
 			// Copies only Text, Error and Texture; anything else the SDK result carries is
 			// dropped.
 			return new ValbezoFBResult(fbRes.Text, fbRes.Error, fbRes.Texture);
+		}
+
+		/// <summary>
+		/// Turns the filter text given to AppRequest into a list for the SDK. Null or blank text
+		/// gives an empty list, which means no filtering.
+		/// </summary>
+		private List<object> ParseRequestFilters(string filterText)
+		{
+			var filters = new List<object>();
+			string text = filterText == null ? "" : filterText.Trim();
+			if (text.Length == 0)
+			{
+				return filters;
+			}
+
+			// Text without a leading bracket is a single filter name, such as app_users.
+			List<object> entries = text[0] == '[' ? ReadFilterArray(text) : new List<object>() { text };
+			foreach (object entry in entries)
+			{
+				filters.Add(ToRequestFilter(entry));
+			}
+			return filters;
+		}
+
+		private List<object> ReadFilterArray(string text)
+		{
+			List<object> entries = null;
+			System.Exception cause = null;
+			try
+			{
+				entries = Facebook.MiniJSON.Json.Deserialize(text) as List<object>;
+			}
+			catch (System.Exception e)
+			{
+				cause = e;
+			}
+
+			// Malformed text may show up as null or as an exception; both give the same error.
+			if (entries == null)
+			{
+				throw new System.ArgumentException("Filters are not a valid JSON array: " + text, "filtersNotImplemented", cause);
+			}
+			return entries;
 		}
 
 		/// <summary>
@@ -133,6 +188,15 @@
 		/// Error field, and a Texture field (null value). Both the Text and Error field will contain a
 		/// jsonString of the form {request => string, to: [string array of user id's]} if successful.
 		/// </remarks>
+		/// <param name="filtersNotImplemented">
+		/// Limits which friends the dialog offers. The text is applied; the parameter keeps its old name
+		/// for callers that pass it by name. Null or empty means no filtering. Otherwise it is one filter
+		/// name (all, app_users or app_non_users), or a JSON array mixing such names with custom groups
+		/// of the form {"name": "Team", "user_ids": ["1", "2"]}. Other keys in a group are ignored.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// The filter text cannot be understood. No dialog is opened.
+		/// </exception>
 		public void AppRequest(
 			string message,
 			string[] to = null,
@@ -144,8 +208,8 @@
 			ValbezoFacebookDelegate callback = null)
 		{
 
-			// Always empty: the filter string from the caller is ignored.
-			var filters = new List<object>();
+			// Bad filter text throws here, before the dialog opens.
+			List<object> filters = ParseRequestFilters(filtersNotImplemented);
 
 			// FB Doco wrong or just SDK tests wrong. if don't specify this the dialog will pop saying: "to", [ ] is required
 			if (to == null)
@@ -160,6 +224,51 @@
 		}
 
 		/// <summary>
+		/// Checks one filter entry and returns it in the form the SDK takes: a known name, or a
+		/// custom group with a name and user ids.
+		/// </summary>
+		private object ToRequestFilter(object entry)
+		{
+			var filterName = entry as string;
+			if (filterName != null)
+			{
+				if (!_requestFilterNames.Contains(filterName))
+				{
+					throw new System.ArgumentException("Unknown filter name: " + filterName, "filtersNotImplemented");
+				}
+				return filterName;
+			}
+
+			object nameValue = null;
+			object idsValue = null;
+			var customGroup = entry as Dictionary<string, object>;
+			if (customGroup != null)
+			{
+				customGroup.TryGetValue("name", out nameValue);
+				customGroup.TryGetValue("user_ids", out idsValue);
+			}
+
+			var groupName = nameValue as string;
+			var ids = idsValue as List<object>;
+			if (string.IsNullOrEmpty(groupName) || ids == null || ids.Count == 0)
+			{
+				throw new System.ArgumentException("A custom filter needs a name and user_ids", "filtersNotImplemented");
+			}
+
+			var userIds = new List<object>();
+			foreach (object id in ids)
+			{
+				// Ids may be written as JSON numbers; they are all sent as strings.
+				if (!(id is string) && !(id is long))
+				{
+					throw new System.ArgumentException("Invalid user id in filter: " + groupName, "filtersNotImplemented");
+				}
+				userIds.Add(id.ToString());
+			}
+			return new Dictionary<string, object>() { { "name", groupName }, { "user_ids", userIds } };
+		}
+
+		/// <summary>
 		/// A generic method for doing Facebook API calls
 		/// </summary>
 		public void API(string graphPath, ValbezoHttpMethod httpMethod, Dictionary<string, string> parameters = null, ValbezoFacebookDelegate callback = null)
